FlowSearchJson and FlowSearchOrderBy accept search values that make no sense and pass them on as they are. A window whose From is later than its To stays reversed. A negative Page, NumberOfItems or NumberOfSearchFieldValues is kept, an explicit null replaces the default GroupCountFilter, and Sort can hold a number that is no FlowSearchSort value. Every reader then has to cope on its own. A reversed window should read in the right order, and each of the other bad values should behave as if it had been left out. Valid searches must keep their present results.

All the properties concerned here are plain auto-properties, so whatever a request or a caller assigns is exactly what the search code later reads. That is fine for sensible values, but nothing here separates a sensible value from an impossible one. The defaults only help when a property is never assigned. As soon as a client sends the property with a bad value, the default is gone.

The clearest case is GroupCountFilter. Its comment says that it starts as a filter with From and To both 0, so that code can read GroupCountFilter.From without a null check. The initializer keeps that promise only until someone assigns null. A JSON body with an explicit null for this property normally leads the serializer to call the setter with null, and the next read of GroupCountFilter.From throws a NullReferenceException. The comment describes what readers should be able to rely on, so the setter has to uphold it.

The time window has a different problem. From and To are independent nullable values, and nothing relates them to each other. If From is 10 May and To is 3 May, a condition of the form "at or after From and at or before To" matches no row, and the user probably sees an empty result with no explanation. The two dates still describe a clear period, so I prefer to read them in the right order rather than treat them as missing.

I do the reordering in the getters and not in the setters. A setter sees only one end at a time, and a serializer may assign the ends in either order. Suppose a window runs from day 1 to day 5, and code moves it by setting From to day 10 and then To to day 20. A setter that swaps would turn the first assignment into 5 to 10, and the second would leave 5 to 20, which is wrong. With raw backing fields and an ordering in the getters, the final window is 10 to 20.

The comparison in the getters also handles open windows without extra code. The lifted greater-than operator on two nullable DateTimeOffset values returns false when either side is null, so a search with only From or only To reads back exactly what was assigned. DateTimeOffset compares instants, not clock readings. A From of 10:00 at offset +02:00 and a To of 09:00 at offset zero are therefore in order, because From is 08:00 UTC, and both keep their values and offsets.

The getter approach has one cost. If the stored window is reversed and code reads From, changes it and writes it back before it reads To, the original later end is lost. With fields of day 10 and day 5, From reads as day 5, and writing day 5 back leaves both ends on day 5. Code that adjusts both ends should read both before it writes either. The agent helper that updates the window writes JSON properties by nameof(FlowSearchJson.From) and nameof(FlowSearchJson.To), so it does not go through these getters, and the names stay as they are.

For the numeric values, the rule is that an impossible value acts like an omitted one. An omitted Page or NumberOfItems is 0 today, so a negative assignment becomes 0. I do not turn a bad Page into 1, because that would give it a meaning that an omitted Page does not have in this class. The comment on NumberOfItems only says "if pages start at 1", and the choice of a first page already belongs to the readers.

Page shows why this matters. The log download multiplies NumberOfItems by Math.Max(1, 1 + numberOfPagesToDownload - Page). With NumberOfItems 50, 5 pages to download and Page -3, that gives 50 times 9, or 450 items. Once the negative Page reads as 0, the same request gives 50 times 6, or 300 items, which is what it gets when Page is omitted. A request with Page 1 gives 250 before and after.

NumberOfSearchFieldValues is nullable, and its default is null, so a negative limit becomes null rather than 0. Zero itself stays untouched. A limit of 0 is odd, but it is a possible limit, and I have no ground here for deciding that it means no limit. So -5 reads back as null, while 0 and 25 read back as assigned. It still has to be checked that no client uses a negative number in any of these three properties as a private signal, since such a signal would now look like an omitted value.

Sort needs a check because C# enums accept any number of their underlying type. A deserialized 7 can end up in Sort as a value that is neither ASC nor DESC, and the effect then depends on which of the two a reader compares against. The comment says that the order is ascending unless DESC is set explicitly, so anything undefined should fall back to ASC. Enum.IsDefined expresses that directly and leaves every defined member alone.

For GroupCountFilter, the replacement for null must be a new object each time. A single shared default would be tempting, but the object has settable From and To, and a serializer may fill an existing instance in place, so one search could change the default of another. A small private factory method serves both the field initializer and the setter, which keeps the starting filter and the restored filter identical. I keep the helper and the backing fields private so that the JSON shape gains no new property.

I considered throwing an ArgumentException from the setters instead. That would make a saved search or an old client fail outright during deserialization, and for From and To it would again depend on the order of assignment. Correcting quietly is gentler, and it fits an object that mainly carries data. One visible consequence is that an object serialized again writes the corrected values, not the bad ones it received.

Tests should assign From and To in both orders, reversed and in sequence, with one end null, and while moving a window in two steps. They should pin -1, 0 and a positive number for Page, NumberOfItems and NumberOfSearchFieldValues. For GroupCountFilter, they should check that null gives 0 and 0, and that two instances do not share the filter. For Sort, they should cover the default, both directions and an undefined number. A round trip through the serializer in use would confirm that the property names are unchanged.

@@ -14,14 +14,30 @@
 public partial class FlowSearchJson
 {
     /// <summary>
-    /// From Datestamp
+    /// From Datestamp.
+    /// When both From and To are set, this reads as the earlier of the two, so a window
+    /// that was sent with its ends reversed still covers the intended period.
     /// </summary>
-    public DateTimeOffset? From { get; set; }
+    public DateTimeOffset? From
+    {
+        // Ordered on read, because the two ends can be assigned in any order.
+        get => _from > _to ? _to : _from;
+        set => _from = value;
+    }
+
+    private DateTimeOffset? _from;
 
     /// <summary>
-    /// To DateStamp
+    /// To DateStamp.
+    /// When both From and To are set, this reads as the later of the two.
     /// </summary>
-    public DateTimeOffset? To { get; set; }
+    public DateTimeOffset? To
+    {
+        get => _from > _to ? _from : _to;
+        set => _to = value;
+    }
+
+    private DateTimeOffset? _to;
 
 
     /// <summary>
@@ -84,25 +100,59 @@
 
     /// <summary>
     /// Limit the number of unique values per column.
+    /// A negative limit is treated as not set (null).
     /// </summary>
-    public int? NumberOfSearchFieldValues { get; set; } = null;
+    public int? NumberOfSearchFieldValues
+    {
+        get => _numberOfSearchFieldValues;
+        set => _numberOfSearchFieldValues = value < 0 ? null : value;
+    }
+
+    private int? _numberOfSearchFieldValues;
 
     /// <summary>
     /// Starts as a filter with From and To both 0, not null, so code reading GroupCountFilter.From
-    /// or To works without a null check.
+    /// or To works without a null check. Setting null, for example from an explicit null in the
+    /// request, brings back that same starting filter.
     /// </summary>
-    public FlowSearchGroupCountFilter GroupCountFilter { get; set; } = new FlowSearchGroupCountFilter { From = 0, To = 0 };
+    public FlowSearchGroupCountFilter GroupCountFilter
+    {
+        get => _groupCountFilter;
+        set => _groupCountFilter = value ?? CreateStartingGroupCountFilter();
+    }
+
+    private FlowSearchGroupCountFilter _groupCountFilter = CreateStartingGroupCountFilter();
+
+    // Always a new instance: the filter can be modified, so searches must not share one.
+    private static FlowSearchGroupCountFilter CreateStartingGroupCountFilter()
+    {
+        return new FlowSearchGroupCountFilter { From = 0, To = 0 };
+    }
 
     /// <summary>
     /// Page size. Used with Page to pick one slice of the results. For example, NumberOfItems 50
     /// and Page 3 would mean items 101 to 150 if pages start at 1.
+    /// A negative size is treated as not set (0).
     /// </summary>
-    public int NumberOfItems { get; set; }
+    public int NumberOfItems
+    {
+        get => _numberOfItems;
+        set => _numberOfItems = Math.Max(0, value);
+    }
+
+    private int _numberOfItems;
 
     /// <summary>
     /// Page number, read together with NumberOfItems.
+    /// A negative page is treated as not set (0).
     /// </summary>
-    public int Page { get; set; }
+    public int Page
+    {
+        get => _page;
+        set => _page = Math.Max(0, value);
+    }
+
+    private int _page;
 }
 
 /// <summary>
@@ -118,6 +168,13 @@
     public FilterType Type { get; set; }
     /// <summary>
     /// Ascending unless DESC is set explicitly.
+    /// A number that is no FlowSearchSort value also means ascending.
     /// </summary>
-    public FlowSearchSort Sort { get; set; } = FlowSearchSort.ASC; 
+    public FlowSearchSort Sort
+    {
+        get => _sort;
+        set => _sort = Enum.IsDefined(typeof(FlowSearchSort), value) ? value : FlowSearchSort.ASC;
+    }
+
+    private FlowSearchSort _sort = FlowSearchSort.ASC;
 }
